Calling code has no single way to learn which communication objects the application yields for the parameter values set right now. It has to query every object class itself, and know them all, to get the answer. Let a caller ask the application once and receive those objects, ordered by object number, without compiling an image. Image compilation and the existing object classes must behave as before.

The header comment describes how the settings steer the object set: Par_ObjectType chooses between the Obj_Schalten and Obj_Wert classes, and Par_NumberOfObjects decides whether the second one of a pair is added. The only operation it describes that brings the objects together is CompileImage, which builds an image for one channel. That is far too heavy for code that only wants to show or check the objects resulting from the present settings. Such code must otherwise go through the object classes one at a time, and its private list of them goes stale as soon as a class is added.

I want the application class to answer the question itself, since it already owns all five object classes. Each class has a CanCreate that judges the current values and a Create that builds the object, so the new static method asks the first and calls the second. I prefer this to testing Par_ObjectType and Par_NumberOfObjects again in one place, because a second copy of the conditions could drift from the ones that decide today. Reflection over the nested classes would also find them, but it would not give an order by object number without further work, and five explicit calls are easier to read.

The result is an array of ProdObject rather than a bare count, so a caller gets both the number of objects and whatever each object tells about itself. The order is the switch or value object numbered 0, then its partner numbered 1, then Obj_Rueckmeldung. Every call builds fresh objects, so a caller that alters one does not affect the next answer. A List collects them because their number varies, which needs the System.Collections.Generic import.

Suppose Obj_Schalten1 and Obj_Schalten2 report that they can be created and the other three do not. Today a caller finds that out only through five separate questions; with the new method one call returns an array of length 2, Obj_Schalten1 first. If Obj_Wert1 and Obj_Rueckmeldung are the ones that apply, the array again has length 2, with Obj_Rueckmeldung last. When no class applies, the array is empty and not null, so a loop over it needs no special case. The method reads the current values through CanCreate, so they have to be loaded before it is called, just as for the individual checks.

CompileImage does not use the new method and keeps its own route to the objects, so the object number it stores stays as it is. The header comment gains a sentence on the new ability. A test should pin down the length and order for one and two objects of each kind, with and without Obj_Rueckmeldung, plus the empty result. Anyone adding another object class later has to extend this method too, and the summary comment says so.

@@ -6,9 +6,11 @@
  * the Obj_Schalten and Obj_Wert classes and their parameters, and Par_NumberOfObjects decides
  * whether the second one of a pair is added. CompileImage builds the image for one channel from
  * standard parameters, communication objects, one function-table entry and two word values written
- * into the parameter block.
+ * into the parameter block. CreateCurrentObjects returns the communication objects that the
+ * current parameter values call for, without building an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using MELMENEX.pp.ProductData;
 using MELMENEX.pp.PDBEnums;
@@ -107,6 +109,28 @@
 
 		#region Communication Object
 		//
+		// CreateCurrentObjects-Method
+		//
+		/// <summary>
+		/// Creates the communication objects that exist for the current parameter values, ordered by
+		/// object number. The decision is left to the CanCreate method of each object class, so the
+		/// current values must be loaded before the call. Every call returns new objects; the array
+		/// is empty if no object applies. A new object class has to be added here as well.
+		/// </summary>
+		public static ProdObject[] CreateCurrentObjects()
+		{
+			List<ProdObject> objects = new List<ProdObject>();
+			// Object number 0: switch or value object
+			if(Obj_Schalten1.CanCreate()) objects.Add(Obj_Schalten1.Create());
+			if(Obj_Wert1.CanCreate()) objects.Add(Obj_Wert1.Create());
+			// Object number 1: the second one of the pair
+			if(Obj_Schalten2.CanCreate()) objects.Add(Obj_Schalten2.Create());
+			if(Obj_Wert2.CanCreate()) objects.Add(Obj_Wert2.Create());
+			// Object number 2
+			if(Obj_Rueckmeldung.CanCreate()) objects.Add(Obj_Rueckmeldung.Create());
+			return objects.ToArray();
+		}
+		//
 		// ProdObject Obj_Schalten1
 		//
 		[ObjectAttribute("2D3FF527-8EC6-469C-BB29-AA4F22D081DB", Conditional = true )]
